The scan validator tests say little about what uses up a barcode's scan limit. Only accepted scans can be put in the history, a raised limit is never filled to its last scan, and no seeded reset option lies in the future. A validator that counted refused scans, or raised a limit too early, could pass unnoticed and turn ticket holders away or admit too many. Please cover refused scans, the exact edge of a raised limit, a reset option that has not begun, and repeated pass-out and re-entry. Keep every existing check.

The validator only judges a scan; it does not store one. The history each test builds is therefore the whole input to the limit rule, and what the tests can say about that rule depends on what they can write into the history. Today the helper for that, Record, stamps every row with ScanResultType.Success.Name. A refused scan cannot be expressed through it at all, although the scans table has a result column precisely because refusals can be kept there too.

That leaves a real gap. Suppose the validator counted all PassIn rows for a barcode and forgot to filter on the result. With only successes in the table, the filtered and the unfiltered count are the same number, so nothing built through Record could tell the two apart. At a gate the difference matters: a holder refused once at the wrong door would find the single scan on the ticket already spent at the right one.

The second gap is the edge of a raised limit. Code "111" in event 8 has MaxScans of 2 and a reset option that increments by 3, so the limit should be 5. Checking a reported maximum is not the same as checking that the fifth scan gets in and the sixth does not. An off-by-one in the comparison, or a comparison against the base limit, only shows when the history is filled right up to the number.

The third gap is time. The only reset option in the seed data starts at DateTime.Now.AddHours(-1), so it is always in force. A validator that ignored From entirely would look correct. I want a barcode whose option has not started, where the base limit of 2 must hold and no option should be reported as applied.

For that I seed a fourth barcode, code "444" in event 8, with the same limit and increment as the existing one and a From one day ahead. The alternative is to load barcode 2 inside the test and move its From, but that depends on how the reset options are mapped, which I would have to check. A seeded row uses the same object initialiser the constructor already uses and leaves code "111" untouched for the other tests.

The one-day distance is deliberate. The seed uses local time for From while the scans use DateTime.UtcNow, and I do not want the new case to hinge on which clock the validator compares against. An hour ahead in local time can already be past in UTC, or the reverse, depending on the machine's zone. A full day is larger than any zone offset, so the option is in the future either way.

For the history I keep Record as the name for accepted scans, with its present parameters in their present order and an optional times at the end that defaults to 1. Calls such as Record(ScanType.PassIn, eventId: 8) keep their meaning. Beside it goes RecordRefused, which demands the result the scan was refused with. Both hand over to Store, which writes the rows. I prefer this to an optional result parameter on Record, because a call that stores a refusal should say so by its name.

Store creates one context, adds the requested number of scans and saves once. The comment on the helper speaks of each scan going through its own context, which stops being true for a batch, so I reword it. All rows in a batch share type and result, so near-identical timestamps within it cannot change any outcome. Each later call reads the clock again, so a pass-out recorded after a pass-in is still the later row in the ordinary case.

The first new case stores three refused pass-ins for code "111" in event 7, whose limit is 1. The expected answer is Success with an attendance of 1, that one being the scan under judgement. A validator that counted every row would see 3 against 1 and answer BarcodeScanLimitReached. After one accepted pass-in and another refused one, the expected answer is the limit, and the attendance should still be 1 rather than 2. As the helper stands, the same three rows could only be stored as three accepted entries, which is a different history.

The second new case follows one holder through pass-out and re-entry on ticket type A. A refused pass-out must not free a place, so the next pass-in is still over the limit. An accepted pass-out frees exactly one. Once that re-entry is itself recorded there are two pass-ins and one pass-out, and another pass-in must be refused until the holder leaves again. This catches a rule that merely asks whether any pass-out exists, which would wave the barcode through for the rest of the day.

The pass-out test gets the mirror image. At present it checks a pass-out with nobody inside, then one after a recorded pass-in, and moves on to event 8. I add that a refused pass-out leaves the holder inside, so a new attempt still succeeds; that an accepted one makes the next attempt AlreadyPassedOut; and that a fresh pass-in makes passing out possible again. The check on event 8 stays after it as it is, since nothing recorded here concerns that event.

In the two-event test, event 8 already holds one pass-in, because its own limit is what that test compares with event 7. Adding three makes four, and with a limit of 5 the next validation should be Success. One more makes five, and then BarcodeScanLimitReached is due while the reported maximum stays 5. If the increment were dropped in the comparison, the first of these would fail, since four is already past 2.

The case for the option that has not begun starts with five accepted pass-ins of code "111" in the same event. They belong to another barcode, so they must not count against "444"; that makes the case separate codes as well as times. With one pass-in of "444" stored, the answer should be Success with a base and an allowed maximum of 2 and no applied option. With two stored it should be the limit. If From were ignored, the maximum would be 5 and the third scan would be let in.

What I cannot settle from here is the validator's own code, so these expectations rest on the rules the tests already state: successful pass-ins count, re-entry follows a pass-out, an increment adds to the base. If one of the new cases fails, the validator probably has the flaw the case describes and should be looked at before the assertion is touched. The seed description at the top also has to mention code "444" and the refused scans, as a reader relies on it to follow the numbers.

@@ -1,10 +1,11 @@
 /*
  * Seeds a database where code "111" belongs to two events. In event 7 its ticket type A allows
  * pass-out and re-entry with a limit of 1 scan. In event 8 its ticket type B has a limit of 2 and
- * an increment-by-3 reset option that began an hour ago. Code "333" is disabled. The validator
- * only judges a scan, so tests call Record to store accepted scans and then validate again. xUnit
- * builds a new instance for each test, so each test gets a freshly seeded database that Dispose
- * releases.
+ * an increment-by-3 reset option that began an hour ago. Code "333" is disabled. Code "444" is in
+ * event 8 only, with the same limit and increment, but its reset option begins a day from now. The
+ * validator only judges a scan, so tests call Record to store accepted scans, or RecordRefused to
+ * store refused ones, and then validate again. xUnit builds a new instance for each test, so each
+ * test gets a freshly seeded database that Dispose releases.
  */
 using AccessControl.Data.Model;
 using DorvoTia.Scanning.Models;
@@ -38,7 +39,13 @@
                 Id = 2, Code = "111", EventId = 8, TicketTypeId = "B", MaxScans = 2, IsEnabled = true, IsValid = true,
                 BarcodeResetOptions = new BarcodeResetOptions { From = DateTime.Now.AddHours(-1), IncrementAmount = 3, IncrementType = IncrementType.INCREMENT_BY, ResetType = ResetType.ONCE },
             },
-            new Barcode { Id = 3, Code = "333", EventId = 7, TicketTypeId = "A", IsEnabled = false, IsValid = true });
+            new Barcode { Id = 3, Code = "333", EventId = 7, TicketTypeId = "A", IsEnabled = false, IsValid = true },
+            new Barcode
+            {
+                // A whole day ahead is in the future in local time and in UTC alike.
+                Id = 4, Code = "444", EventId = 8, TicketTypeId = "B", MaxScans = 2, IsEnabled = true, IsValid = true,
+                BarcodeResetOptions = new BarcodeResetOptions { From = DateTime.Now.AddDays(1), IncrementAmount = 3, IncrementType = IncrementType.INCREMENT_BY, ResetType = ResetType.ONCE },
+            });
         db.SaveChanges();
         // The validator is resolved only after the seed rows are saved.
         _validator = _db.Get<IScanValidator>();
@@ -50,13 +57,25 @@
         => _validator.ValidateAsync(type, code, eventId, areaId, entranceId);
 
     /// <summary>
-    /// Each scan is stored as a success five minutes in the past through its own context, so the
-    /// validator's next query sees it.
+    /// The scans are stored as successes five minutes in the past through a context of their own,
+    /// so the validator's next query sees them.
     /// </summary>
-    private void Record(ScanType type, string code = "111", long eventId = 7)
+    private void Record(ScanType type, string code = "111", long eventId = 7, int times = 1)
+        => Store(type, ScanResultType.Success, code, eventId, times);
+
+    /// <summary>
+    /// Stores scans of code "111" in event 7 the same way, under the result they were refused with.
+    /// </summary>
+    private void RecordRefused(ScanType type, ScanResultType result, int times = 1)
+        => Store(type, result, "111", 7, times);
+
+    private void Store(ScanType type, ScanResultType result, string code, long eventId, int times)
     {
         using var db = _db.NewContext();
-        db.Scans.Add(new Scan { BarcodeMatched = code, EventId = eventId, DeviceDisplay = "d", RecordedDate = DateTime.UtcNow.AddMinutes(-5), ScanType = type.Name, ScanResultType = ScanResultType.Success.Name });
+        for (var i = 0; i < times; i++)
+        {
+            db.Scans.Add(new Scan { BarcodeMatched = code, EventId = eventId, DeviceDisplay = "d", RecordedDate = DateTime.UtcNow.AddMinutes(-5), ScanType = type.Name, ScanResultType = result.Name });
+        }
         db.SaveChanges();
     }
 
@@ -100,9 +119,50 @@
     }
 
     [Fact]
+    public async Task RefusedPassInsDoNotUseUpTheLimit()
+    {
+        RecordRefused(ScanType.PassIn, ScanResultType.DeviceDisallowedPriceType, times: 3);
+        var first = await Validate(ScanType.PassIn);
+        Assert.Equal(ScanResultType.Success, first.ResultType);
+        Assert.Equal(1, first.ScanState.CurrentAttendance);
+
+        Record(ScanType.PassIn);
+        RecordRefused(ScanType.PassIn, ScanResultType.BarcodeScanLimitReached);
+        var second = await Validate(ScanType.PassIn);
+        Assert.Equal(ScanResultType.BarcodeScanLimitReached, second.ResultType);
+        // Only the accepted pass-in is inside.
+        Assert.Equal(1, second.ScanState.CurrentAttendance);
+    }
+
+    [Fact]
+    public async Task OnePassOutAllowsOneReentry()
+    {
+        Record(ScanType.PassIn);
+        // A refused pass-out frees no place.
+        RecordRefused(ScanType.PassOut, ScanResultType.CannotPassout);
+        Assert.Equal(ScanResultType.BarcodeScanLimitReached, (await Validate(ScanType.PassIn)).ResultType);
+
+        Record(ScanType.PassOut);
+        Assert.Equal(ScanResultType.Success, (await Validate(ScanType.PassIn)).ResultType);
+
+        // The re-entry takes the freed place, and only another pass-out frees it again.
+        Record(ScanType.PassIn);
+        Assert.Equal(ScanResultType.BarcodeScanLimitReached, (await Validate(ScanType.PassIn)).ResultType);
+        Record(ScanType.PassOut);
+        Assert.Equal(ScanResultType.Success, (await Validate(ScanType.PassIn)).ResultType);
+    }
+
+    [Fact]
     public async Task PassOutNeedsTheEventToAllowItAndSomeoneInside()
     {
         // With no pass-in recorded, nobody is inside to pass out.
+        Assert.Equal(ScanResultType.AlreadyPassedOut, (await Validate(ScanType.PassOut)).ResultType);
+        Record(ScanType.PassIn);
+        Assert.Equal(ScanResultType.Success, (await Validate(ScanType.PassOut)).ResultType);
+        // A refused pass-out leaves the holder inside; an accepted one does not.
+        RecordRefused(ScanType.PassOut, ScanResultType.CannotPassout);
+        Assert.Equal(ScanResultType.Success, (await Validate(ScanType.PassOut)).ResultType);
+        Record(ScanType.PassOut);
         Assert.Equal(ScanResultType.AlreadyPassedOut, (await Validate(ScanType.PassOut)).ResultType);
         Record(ScanType.PassIn);
         Assert.Equal(ScanResultType.Success, (await Validate(ScanType.PassOut)).ResultType);
@@ -130,6 +190,30 @@
         // already reaches it.
         Assert.Equal(1, inEvent7.ScanState.MaximumScansAllowed);
         Assert.Null(inEvent7.ScanState.ResetOptionApplied);
+
+        // Three more pass-ins make four in event 8, which leaves room for exactly one.
+        Record(ScanType.PassIn, eventId: 8, times: 3);
+        Assert.Equal(ScanResultType.Success, (await Validate(ScanType.PassIn, eventId: 8)).ResultType);
+        Record(ScanType.PassIn, eventId: 8);
+        var full = await Validate(ScanType.PassIn, eventId: 8);
+        Assert.Equal(ScanResultType.BarcodeScanLimitReached, full.ResultType);
+        Assert.Equal(5, full.ScanState.MaximumScansAllowed);
+    }
+
+    [Fact]
+    public async Task AResetOptionThatHasNotBegunLeavesTheBaseLimit()
+    {
+        // The pass-ins of code "111" in the same event do not count against code "444".
+        Record(ScanType.PassIn, eventId: 8, times: 5);
+        Record(ScanType.PassIn, "444", 8);
+
+        var belowLimit = await Validate(ScanType.PassIn, "444", 8);
+        Assert.Equal(ScanResultType.Success, belowLimit.ResultType);
+        Assert.Equal((2, 2), (belowLimit.ScanState.BaseMaxScans, belowLimit.ScanState.MaximumScansAllowed));
+        Assert.Null(belowLimit.ScanState.ResetOptionApplied);
+
+        Record(ScanType.PassIn, "444", 8);
+        Assert.Equal(ScanResultType.BarcodeScanLimitReached, (await Validate(ScanType.PassIn, "444", 8)).ResultType);
     }
 
     [Fact]
